When a GAC Save tape is damaged, the listing hides it. If a boot routine asks for four blocks and only three can be read, the three come out as blocks 1, 2 and 3 of 4, even if the lost one was the second, and nothing says a block is missing. Each file from an incomplete set should say how many blocks were found, which places in the set it could hold, and where on the tape a lead-in gave no block and why. File names, and the notes of complete sets, must stay as they are.

The search loop in Find keeps a counter called number. It starts at zero for each boot, goes up by one for every file that Read returns, and is handed to Read as number + 1. Read writes that value straight into the note as "block {number} of {boot.Blocks}". So the number is really the order in which blocks were found, but the note presents it as the block's place in the set.

The two agree only while nothing is lost. When Read fails it returns a null file and a wave to resume at, and Find moves k on without recording anything. The loop can then run out of waves with number still below boot.Blocks, and that shortfall is dropped too. The facts a user needs to judge a damaged tape exist for a moment inside the loop and then vanish.

Take a boot named CASTLE with Blocks equal to 4, where the second block's sync is damaged. Today the files are CASTLE 1, CASTLE 2 and CASTLE 3, and the second one's note says "block 2 of 4" although it is the third block on the tape. With the new lines the names are the same, but that note says "one of blocks 2 to 3 of 4". A further note says only 3 of the 4 blocks were found, and the lead-in that gave nothing is told with its place and the reason.

The obstacle is timing. Whether a set is complete is known only when the loop for that boot ends, while Read builds the finished TapeFile, notes included, as each block comes in. I could keep hold of the notes list and append to it afterwards, but that relies on TapeFile storing the very list it is given, which I would rather not assume. So I split the work: Read returns what it has read, as a Saved holding the block, its start and its length, and a new Files method makes the TapeFiles once the boot's search is over.

Read also has to say why it fails. It has four exits with a null file: no bits can be made from the waves after the lead-in, the sync byte does not turn up, the second byte is wrong, or one of the five bytes that follow cannot be read. The sync exit joins two conditions, a negative bit and too many bits tried, and I part them because they tell the user different things. The order of the tests stays, so the same reads fail, and each exit returns the same resume wave as before.

A local function, Miss, builds the failure value so that each exit stays one short statement. It records where the lead-in starts and ends, whether both sync bytes matched, and the reason as text. I considered an enum for the reason, but nothing branches on it except the question of whether the sync was complete, so a bool and a string are enough.

Not every failed lead-in is a lost block. A steady stretch inside other data can look like one, so listing them all could bury the useful ones. I list at most as many as there are blocks lost. Those where both sync bytes matched come first, because two matching bytes in a row are strong evidence of a real block, and after them the longest. This is a guess about likelihood, so the note says only that the lead-in gave no block, not that a block was there.

One lead-in can also be broken by a stray wave or two. Say its first part runs from wave 1000 to 1500: Read fails there and the search resumes at 1501. If the rest is recognised from 1503 and reads well, the first part must not be told as a loss. RunsInto answers this by comparing the distance, here 3, with LeadWaves, and Find then drops the earlier miss. If the second part fails as well, Keep joins the two into one entry that starts at 1000, so a single damaged lead-in does not use up two of the places in the list.

A miss with both sync bytes matched is exempt from that joining. There the waves after the lead-in were already recognised as the start of a block, so a lead-in soon after it belongs to something else, and merging would throw away the best evidence in the list.

For the place in the set, the arithmetic is plain. With lost blocks unaccounted for, the block found at position number has at least number - 1 blocks before it and at most lost more, so its place lies between number and number + lost. I could narrow this from the position of the failed lead-ins, but since they are only likely candidates, a narrower claim could be wrong, and a wrong claim is what I am setting out to remove.

Each lead-in note goes on one file only: the found block it follows on the tape, or the first one if it comes before them all. The count note goes on every file of the set, since the doubt about numbering touches each of them. Both kinds sit between the line about the boot header and the closing line about there being no check byte, so the existing notes keep their relative order.

For a complete set lost is zero. Take(0) leaves no suspects, the list of gaps is empty and spreads to nothing, and place becomes the same "block {number} of {boot.Blocks}" text as today. The name still comes from the found order with the same cut to 14 characters. I keep the names even for incomplete sets, since someone may have them in saved lists, and the new note explains what the number in the name means. Find still resumes at the trailer end of the block, because that is what the file's EndWave is set to.

One case remains silent: a boot for which no block is read at all. There is no file of this loader to carry a note then, and writing on the boot file would mean changing a file that another loader made. I leave that alone. A block that ends early still counts as found, and it already carries its own note about the missing bytes.

A test should pin down a complete set, with notes and names exactly as now, and a set of four with the second block's sync damaged, checking the names, the range "2 to 3" and that the lead-in note lands on the first file. A third case should break a good block's lead-in with one bad wave while another block is lost, and check that the broken part is not listed. It is also worth checking a lead-in lost before the first found block, since that takes the other branch when the notes are shared out.

@@ -4,6 +4,8 @@
  * 64K memory image at 828 and matches byte patterns to get a timer, two sync bytes, a block count
  * and a start address. Find then searches the waves after each boot file, up to the next boot
  * file, for lead-ins (LeadIn), and passes each one to Read until the block count is reached.
+ * Lead-ins that give no block are kept as well, and once a boot's search is over Files makes its
+ * files, whose notes tell of any blocks that are missing.
  */
 using MediaAnalyzer.Tapes;
 
@@ -41,22 +43,30 @@
 			var boot = boots[i];
 			var end = i + 1 < boots.Count ? boots[i + 1].File.FirstWave : micro.Length;
 			var k = boot.File.EndWave;
-			var number = 0;
-			while (number < boot.Blocks && k + LeadWaves < Math.Min(end, reading.Count))
+			var saved = new List<Saved>();
+			var missed = new List<Missed>();
+			while (saved.Count < boot.Blocks && k + LeadWaves < Math.Min(end, reading.Count))
 			{
 				if ((k & 0xFFFF) == 0)
 					token.ThrowIfCancellationRequested();
 				if (reading.Skip(ref k)) continue;
 				if (LeadIn(micro, k) is not { } leadEnd) { k++; continue; }
-				var (file, after) = Read(reading, c64Clock, boot, k, leadEnd, Math.Min(end, reading.Limit(k)), number + 1,
-					token);
+				var (block, miss, after) = Read(reading, c64Clock, boot, k, leadEnd, Math.Min(end, reading.Limit(k)), token);
 				// A failed read resumes at the position Read returns whenever that is further on,
 				// so waves it has already rejected are not scanned again.
-				if (file is null) { k = Math.Max(k + 1, after); continue; }
-				found.Add(file);
-				number++;
-				k = Math.Max(file.EndWave, k + 1);
+				if (block is null)
+				{
+					if (miss is not null) Keep(missed, miss);
+					k = Math.Max(k + 1, after);
+					continue;
+				}
+				// A lead-in broken by a few bad waves is still this block's own, so its first part
+				// is no miss.
+				if (missed.Count > 0 && missed[^1].RunsInto(k)) missed.RemoveAt(missed.Count - 1);
+				saved.Add(block);
+				k = Math.Max(after, k + 1);
 			}
+			found.AddRange(Files(waves, boot, saved, missed));
 		}
 		return found;
 	}
@@ -110,10 +120,15 @@
 		return end;
 	}
 
-	static (TapeFile?, int) Read(LoaderReading reading, double c64Clock, Boot boot, int leader, int leadEnd, int limit, int number,
+	static (Saved?, Missed?, int) Read(LoaderReading reading, double c64Clock, Boot boot, int leader, int leadEnd, int limit,
 		CancellationToken token)
 	{
-		if (WaveBits.Of(reading.Waves, leadEnd, limit, 0d) is not { } first) return (null, leadEnd + 1);
+		// The number returned is the wave to go on from, whether the read fails or not.
+		(Saved?, Missed?, int) Miss(string why, int after, bool synced = false) =>
+			(null, new Missed(leader, leadEnd, synced, why), after);
+
+		if (WaveBits.Of(reading.Waves, leadEnd, limit, 0d) is not { } first)
+			return Miss("the waves after it do not part into bits", leadEnd + 1);
 		var bits = new LoaderReading.Bits(WaveBits.With(reading.Waves, leadEnd, limit, 0d, first.Short, first.Long));
 
 		var sync = 0;
@@ -121,17 +136,21 @@
 		while (sync != boot.Sync)
 		{
 			var pulled = bits.R.Bit();
-			if (pulled < 0 || ++leader1 > LeadWaves) return (null, leadEnd + 1);
+			if (pulled < 0) return Miss($"the bits after it stop before sync ${boot.Sync:X2}", leadEnd + 1);
+			if (++leader1 > LeadWaves)
+				return Miss($"no sync ${boot.Sync:X2} in the {LeadWaves} bits after it", leadEnd + 1);
 			// Bits enter at bit 7 and shift down, so the first bit read ends up as bit 0; at most
 			// 64 bits are tried.
 			sync = sync >> 1 | pulled << 7;
 		}
-		if (bits.LowFirst() != boot.Second) return (null, leadEnd + 1);
+		if (bits.LowFirst() != boot.Second)
+			return Miss($"sync ${boot.Sync:X2} is not followed by ${boot.Second:X2}", leadEnd + 1);
 		var data = bits.At;
 		bits.Forget();
 		var length = new int[5];
 		for (var i = 0; i < 5; i++)
-			if ((length[i] = bits.LowFirst()) < 0) return (null, bits.At + 1);
+			if ((length[i] = bits.LowFirst()) < 0)
+				return Miss("both sync bytes are there, but the five bytes after them cannot be read", bits.At + 1, true);
 		// Of the five header bytes, bytes 1–2 give the start address and bytes 3–4 the end
 		// address.
 		var startAt = length[1] | length[2] << 8;
@@ -168,19 +187,78 @@
 				break;
 		if (k < tail.TrailerEnd)
 			tail = tail with { TrailerEnd = k, ReadAs = tail.ReadAs[..(k - leader)] };
+		return (new Saved(tail, startAt, l), null, tail.TrailerEnd);
+	}
+
+	/// <summary>
+	/// Keeps a lead-in that gave no block, as one with the last where only a few waves part them.
+	/// </summary>
+	static void Keep(List<Missed> missed, Missed miss)
+	{
+		if (missed.Count > 0 && missed[^1].RunsInto(miss.At))
+			missed[^1] = miss with { At = missed[^1].At };
+		else
+			missed.Add(miss);
+	}
+
+	/// <summary>
+	/// The files of one boot, made when its search is over: only then is it known whether blocks
+	/// are missing, and so how surely each one's place in the set can be told.
+	/// </summary>
+	static List<TapeFile> Files(Waves waves, Boot boot, List<Saved> saved, List<Missed> missed)
+	{
+		var made = new List<TapeFile>();
 		var name = boot.File.PlainName.TrimEnd();
-		List<string> fileNotes = LoaderReading.Notes(tail, [LoaderReading.Range(startAt, l),
-			$"GAC Save tape, from the header of {name} at {Cyberload.Clock(reading.Waves, boot.File.FirstWave)}: timer " +
-				$"${timer:X4}, a lead-in, sync ${boot.Sync:X2} ${boot.Second:X2}, the byte after them passed over; " +
-				$"block {number} of {boot.Blocks}, the game started at ${boot.Go:X4} after the last",
-			"No check byte: the block is good where every wave is clear and the loader's own timer reads it the same"]);
-		// The name is cut to 14 characters, with the block number appended.
-		return (new() { Loader = Loader, Type = TapeFileType.NonRelocatable, Header = [],
+		var lost = boot.Blocks - saved.Count;
+		// Steady waves inside other data can pass for a lead-in, so no more are told than blocks
+		// are lost: first those with both sync bytes, then the longest.
+		var suspects = missed.OrderByDescending(m => m.Synced).ThenByDescending(m => m.Length).Take(lost)
+			.OrderBy(m => m.At).ToList();
+		for (var i = 0; i < saved.Count; i++)
+		{
+			var (tail, startAt, l) = saved[i];
+			var number = i + 1;
+			// Any of the lost blocks may have come before this one.
+			var place = lost > 0
+				? $"one of blocks {number} to {number + lost} of {boot.Blocks}"
+				: $"block {number} of {boot.Blocks}";
+
+			List<string> gaps = [];
+			if (lost > 0)
+				gaps.Add($"Only {saved.Count} of the {boot.Blocks} blocks were found; the number in the name is the order " +
+					"they were found in");
+			// A lead-in is told with the block it follows, or with the first where it follows none.
+			var start = i == 0 ? 0 : tail.LeaderWave;
+			var next = i + 1 < saved.Count ? saved[i + 1].Block.LeaderWave : int.MaxValue;
+			gaps.AddRange(suspects.Where(m => m.At >= start && m.At < next).Select(m =>
+				$"A lead-in of {m.Length:N0} waves at {Cyberload.Clock(waves, m.At)} gave no block: {m.Why}"));
+
+			List<string> fileNotes = LoaderReading.Notes(tail, [LoaderReading.Range(startAt, l),
+				$"GAC Save tape, from the header of {name} at {Cyberload.Clock(waves, boot.File.FirstWave)}: timer " +
+					$"${boot.Timer:X4}, a lead-in, sync ${boot.Sync:X2} ${boot.Second:X2}, the byte after them passed over; " +
+					$"{place}, the game started at ${boot.Go:X4} after the last",
+				.. gaps,
+				"No check byte: the block is good where every wave is clear and the loader's own timer reads it the same"]);
+			// The name is cut to 14 characters, with the block number appended.
+			made.Add(new() { Loader = Loader, Type = TapeFileType.NonRelocatable, Header = [],
 				Data = [[tail]], NameBytes = LoaderReading.Name($"{(name.Length > 14 ? name[..14] : name)} {number}"),
 				Start = startAt, End = startAt + l, Content = tail.Good ? tail.Bytes : null, ContentGood = tail.Good,
-				Notes = fileNotes, FirstWave = tail.LeaderWave, EndWave = tail.TrailerEnd },
-			tail.TrailerEnd);
+				Notes = fileNotes, FirstWave = tail.LeaderWave, EndWave = tail.TrailerEnd });
+		}
+		return made;
 	}
 
 	sealed record Boot(int Timer, int Sync, int Second, int Blocks, int Go, TapeFile File);
+
+	sealed record Saved(TapeBlock Block, int Start, int Length);
+
+	/// <summary>
+	/// A lead-in that gave no block; Synced where both sync bytes followed it.
+	/// </summary>
+	sealed record Missed(int At, int End, bool Synced, string Why)
+	{
+		public int Length => End - At;
+
+		public bool RunsInto(int wave) => !Synced && wave - End < LeadWaves;
+	}
 }
